Only one of the planner tests looks at the route itself. The flying test only counts nodes, and the wrong-length test only asks that the gap is on the way, so a path that jumps or ends in the wrong place would pass both. The maps never hold more than one wall, and nothing shows that ground-only blocks stop a walker. Hold every successful plan to the same full route check, judged against the map that was loaded. Cover a map with two walls whose gaps lie at opposite ends, and a closed ground-only wall for a walker. Keep every existing check.

The route check worth having sits inside FindsAWayAroundAWall. There the first and last node are compared with the cells of start and goal, each node is asked whether it is blocked, neighbouring nodes must differ by exactly one column or one row, and any node in column 4 must be in row 7. None of that is within reach of the other tests, because it is written into the body of that one case and tied to the number of its wall.

The other two successful plans are therefore checked much more loosely. ABlockFileOfTheWrongLengthLeavesTheLoadedMap asks for success and for some node at column 4, row 7. FlyingCrossesGroundOnlyBlocks asks for success and a count of 6. Six nodes that skip a cell, or that end one cell beside the goal, satisfy the flying test as it stands, and a path that passes the gap but also cuts through the wall elsewhere satisfies the wrong-length one.

The maps are just as narrow. BlockFile takes one wall column, one open row and one value, so every layout is a single straight wall. A planner that copes with one detour but goes wrong when it must turn back across the map is not exercised. The comment in the flying test says that cells of value 2 block walkers only, yet only the flying half of that statement is tested: no walker ever meets a 2.

I want one check that any case can call, so I move the existing loop into a static helper, AssertPath, that takes the planner, the block file and whether the plan was flown. Repeating the loop in each test would also work, but then each copy would carry its own wall numbers and they would drift apart. Most of the loop can stay as it is, since the end points, the adjacency and the blocked check do not depend on the layout.

The part that does depend on it is the hard-coded column 4 and row 7. I replace that with a lookup in the block file the test itself built: the byte at offset 2 + row * Side + col, which is the layout BlockFile already writes. A value of 0 lets anyone pass, a 2 lets only a flyer pass, and anything else fails. This is stronger than asking the world alone, because the expected answer then comes from the test's own bytes and not from the class that parsed them. A parsing mistake shared by the planner and IsBlocked would slip past a check that only asks IsBlocked.

I still keep the IsBlocked question for walking plans, with the same arguments as today, so nothing is loosened. For the flying plan I leave it out. The second argument is probably the flying flag, but the present test only ever passes false, and the byte lookup already answers the question there without my leaning on that guess.

The old gap check survives in two halves. With BlockFile(4, 7, 1), the cell at column 4, row 3 sits at offset 2 + 3 * 8 + 4 = 30 and holds 1, so a walking path through it fails the lookup. The gap at row 7 is offset 62 and holds 0, so it passes. That covers the rule that column 4 may only be crossed at row 7. The demand that the gap really is visited becomes an Assert.Contains on the solution, in the same form the wrong-length test already uses.

For two walls I split the loop that writes cells out of BlockFile into AddWall, and let BlockFile call it. Every existing BlockFile call yields the same bytes as before. The alternative was to draw maps as strings, which reads well for complicated layouts, but it would replace every map in the class when a second vertical wall is all I need. An open row of -1 keeps meaning no gap, because no row equals it, and the new comment says so.

The new layout puts a wall in column 3 open at row 7 and another in column 5 open at row 0. In bytes, offset 61 stays 0 in the first wall and offset 7 stays 0 in the second, while offset 63, column 5 at row 7, holds 1. A path that leaves the first gap and carries straight on along row 7 therefore hits a wall and fails. The only way through is down to one edge, back across the whole height between the walls, and then on to the goal. The test names both gaps explicitly, so a failure says which one was missed.

I deliberately do not pin the length of these detours. The flying case already fixes a straight line at 6 nodes, and that stays. Around walls, a shortest path is what one expects from a planner of this name, but whether its heuristic guarantees one still has to be checked, and these cases are about valid routes. Writing a number down on a guess would make the test assert something I have not established.

The closed wall becomes a theory over the wall value. Today it builds BlockFile(4, -1, 1) and expects failure. With the parameter, the 1 still does exactly that, and the 2 puts the flying test's very map under a walker. The flying plan crosses that map and the walking plan has to fail on it, and together the two cases pin both sides of the ground-only rule. InlineData needs the byte cast so that the value matches the parameter type without depending on a conversion.

All the plans use the same two points, written out again in each test. Since the shared check needs them too, I give them the names Start and Goal. I make them properties that build the vector on demand, so the class gains no engine-typed static state that would be set up before a test runs. Plan keeps its two parameters, as it has no reason to know which points the tests prefer.

In the wrong-length case, the path is judged against a fresh BlockFile(4, 7, 1), the map that must still be loaded, and not against the altered bytes with 9 in the header. In the flying case, the check runs inside the existing try block, so Flying is still reset in the finally even when the route is wrong. What should hold after this is simple: every successful plan here starts and ends where it should, moves one cell at a time, and only touches cells its own map leaves open to it.

@@ -11,12 +11,23 @@
 {
     const int Side = 8;
 
+    // Every plan runs from Start to Goal; the walls stand between the two.
+    static Vector3 Start { get { return new Vector3(1.5f, 0f, 3f); } }
+    static Vector3 Goal { get { return new Vector3(6.5f, 0f, 3f); } }
+
     // Block file: 2-byte little-endian side, then one byte a cell, row by row (offset 2 + row * side + col).
     static byte[] BlockFile(int wallCol, int openRow, byte wallValue)
     {
         byte[] file = new byte[Side * Side + 2];
         file[0] = Side;
         file[1] = 0;
+        AddWall(file, wallCol, openRow, wallValue);
+        return file;
+    }
+
+    // Puts a wall down column wallCol, with a gap at row openRow (-1: no gap).
+    static void AddWall(byte[] file, int wallCol, int openRow, byte wallValue)
+    {
         for (int row = 0; row < Side; ++row)
         {
             if (row != openRow)
@@ -24,7 +35,6 @@
                 file[2 + row * Side + wallCol] = wallValue;
             }
         }
-        return file;
     }
 
     static AStarPlannerEx Plan(Vector3 from, Vector3 to)
@@ -44,33 +54,53 @@
         SimpleWorld world = SimpleWorld.GetInstance();
         SimpleWorld.Flying = false;
         // A wall down column 4 with one gap at row 7.
-        world.LoadBlockFile(BlockFile(4, 7, 1));
+        byte[] file = BlockFile(4, 7, 1);
+        world.LoadBlockFile(file);
 
-        Vector3 start = new Vector3(1.5f, 0f, 3f);
-        Vector3 goal = new Vector3(6.5f, 0f, 3f);
-        AStarPlannerEx planner = Plan(start, goal);
+        AStarPlannerEx planner = Plan(Start, Goal);
 
+        AssertPath(planner, file, false);
+        Assert.Contains(planner.Solution, n => world.GetColumn(n.Index) == 4 && world.GetRow(n.Index) == 7);
+    }
+
+    // The plan succeeded, and its path goes from Start to Goal in steps of one cell, over cells of
+    // the block file that let it pass: 0 for everyone, 2 for flyers.
+    static void AssertPath(AStarPlannerEx planner, byte[] file, bool flying)
+    {
+        SimpleWorld world = SimpleWorld.GetInstance();
         Assert.True(planner.HasPlanSucceeded());
         List<PathNode> path = planner.Solution;
-        Assert.Equal(world.GetIndexByPos(start), path[0].Index);
-        Assert.Equal(world.GetIndexByPos(goal), path[path.Count - 1].Index);
-        bool throughGap = false;
+        Assert.Equal(world.GetIndexByPos(Start), path[0].Index);
+        Assert.Equal(world.GetIndexByPos(Goal), path[path.Count - 1].Index);
         for (int i = 0; i < path.Count; ++i)
         {
-            Assert.False(world.IsBlocked(path[i].Index, false));
+            byte cell = file[2 + world.GetRow(path[i].Index) * Side + world.GetColumn(path[i].Index)];
+            Assert.True(cell == 0 || (flying && cell == 2));
+            Assert.False(!flying && world.IsBlocked(path[i].Index, false));
             if (i > 0)
             {
                 int dc = System.Math.Abs(world.GetColumn(path[i].Index) - world.GetColumn(path[i - 1].Index));
                 int dr = System.Math.Abs(world.GetRow(path[i].Index) - world.GetRow(path[i - 1].Index));
                 Assert.Equal(1, dc + dr);
             }
-            if (world.GetColumn(path[i].Index) == 4)
-            {
-                Assert.Equal(7, world.GetRow(path[i].Index));
-                throughGap = true;
-            }
         }
-        Assert.True(throughGap);
+    }
+
+    [Fact]
+    public void WeavesThroughTwoWalls()
+    {
+        SimpleWorld world = SimpleWorld.GetInstance();
+        SimpleWorld.Flying = false;
+        // Gaps at opposite ends: row 7 of column 3, then row 0 of column 5.
+        byte[] file = BlockFile(3, 7, 1);
+        AddWall(file, 5, 0, 1);
+        world.LoadBlockFile(file);
+
+        AStarPlannerEx planner = Plan(Start, Goal);
+
+        AssertPath(planner, file, false);
+        Assert.Contains(planner.Solution, n => world.GetColumn(n.Index) == 3 && world.GetRow(n.Index) == 7);
+        Assert.Contains(planner.Solution, n => world.GetColumn(n.Index) == 5 && world.GetRow(n.Index) == 0);
     }
 
     // A block file whose header names another side than its cells hold (9, over 8 x 8 cells) is
@@ -85,19 +115,22 @@
         wrong[0] = Side + 1;
         world.LoadBlockFile(wrong);
 
-        AStarPlannerEx planner = Plan(new Vector3(1.5f, 0f, 3f), new Vector3(6.5f, 0f, 3f));
+        AStarPlannerEx planner = Plan(Start, Goal);
 
-        Assert.True(planner.HasPlanSucceeded());
+        AssertPath(planner, BlockFile(4, 7, 1), false);
         Assert.Contains(planner.Solution, n => world.GetColumn(n.Index) == 4 && world.GetRow(n.Index) == 7);
     }
 
-    [Fact]
-    public void FailsWhenTheWallIsClosed()
+    // A walker is stopped by both kinds of block.
+    [Theory]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    public void FailsWhenTheWallIsClosed(byte wallValue)
     {
         SimpleWorld.Flying = false;
-        SimpleWorld.GetInstance().LoadBlockFile(BlockFile(4, -1, 1));
+        SimpleWorld.GetInstance().LoadBlockFile(BlockFile(4, -1, wallValue));
 
-        AStarPlannerEx planner = Plan(new Vector3(1.5f, 0f, 3f), new Vector3(6.5f, 0f, 3f));
+        AStarPlannerEx planner = Plan(Start, Goal);
 
         Assert.True(planner.HasPlanFailed());
     }
@@ -106,12 +139,13 @@
     public void FlyingCrossesGroundOnlyBlocks()
     {
         // Cells of value 2 block walkers only: flying, the plan goes straight through the wall.
-        SimpleWorld.GetInstance().LoadBlockFile(BlockFile(4, -1, 2));
+        byte[] file = BlockFile(4, -1, 2);
+        SimpleWorld.GetInstance().LoadBlockFile(file);
         SimpleWorld.Flying = true;
         try
         {
-            AStarPlannerEx planner = Plan(new Vector3(1.5f, 0f, 3f), new Vector3(6.5f, 0f, 3f));
-            Assert.True(planner.HasPlanSucceeded());
+            AStarPlannerEx planner = Plan(Start, Goal);
+            AssertPath(planner, file, true);
             Assert.Equal(6, planner.Solution.Count);
         }
         finally
